A query accepts only one HAVING condition today: calling Having a second time throws NotSupportedException. Code that builds a grouped query step by step, adding a filter where it becomes relevant, must therefore gather all group conditions beforehand. Repeated Having calls should be accepted and all their conditions must hold together, in the order given. A single call should behave as it does now.

Having stores its argument as a PlainExpression in _having and refuses any further call with "Only one having expression supported". The limit sits in this guard and not in the field, because _having is typed as the general WhereExpression and can just as well hold a group. Someone who wants to filter on both a count and a sum has to merge the two into one column reference first, which works against a fluent interface where each step adds its own part.

I combine the conditions with AND, since that is what a reader expects when filters are stacked, and AndExpression already exists for that meaning. The first call still stores a bare PlainExpression, so a query with one condition keeps the same expression it has now. From the second call on, _having becomes an AndExpression. I considered gluing condition text together, but the conditions may carry parameters, and keeping them as expressions leaves that work where it is. Adding And/Or variants with their own nesting for HAVING would be a much larger interface than this need justifies.

The point that needs care is sharing. SQLServerQuery builds its Select results from CopyQuery, and a copy probably takes over the same _having reference; I still have to check that. If I appended to an existing AndExpression in place, a condition added to one query could then show up in the other. So each further call creates a fresh AndExpression and moves the earlier members into it, leaving the old group untouched. Copying the members also keeps the group flat, instead of nesting one AND inside another with every call. If a derived class has put some other expression into the protected field, that expression goes in whole as the first member.

Take Having(a) followed by Having(b). At present the first call leaves PlainExpression(a) and the second throws NotSupportedException. With the new behaviour the second call leaves an AndExpression holding a and b, which should render as the two conditions joined by AND. A following Having(c) gives one group of a, b and c in that order, while the group of a and b remains as it was. Having(a) alone leaves PlainExpression(a) both before and after.

The comment on the field states the old limit and has to change with it. Having does not collect joins from its argument today, and I leave that alone because it is a separate question. A test should pin the text for one, two and three conditions, the order of the conditions, and that parameters from each of them reach the command. It should also take a copy after two calls, add a third condition to the copy, and confirm that the source query still has two. A condition that contains an OR of its own deserves a case as well, since I have to confirm that the group brackets its members.

@@ -49,7 +49,8 @@
         protected string _groupBy;
 
         /// <summary>
-        /// At most one HAVING expression; a second Having call throws.
+        /// Null without a HAVING clause, a PlainExpression after one Having call, and an
+        /// AndExpression holding every condition after further calls.
         /// </summary>
         protected WhereExpression _having;
 
@@ -459,14 +460,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Repeated calls are combined with AND in call order: Having(a), Having(b) and Having(c)
+        /// leave one group holding a, b and c.
+        /// </summary>
         public IFluentQuery Having( IColumnReference xQ)
         {
-            if( _having != null )
-            {
-                throw new NotSupportedException( "Only one having expression supported" );
-            }
             // Wrapped as a PlainExpression and rendered by PrepareHaving after GROUP BY.
-            _having = new PlainExpression( xQ );
+            WhereExpression lCondition = new PlainExpression( xQ );
+            if( _having == null )
+            {
+                _having = lCondition;
+                return this;
+            }
+
+            // The group is built anew on each call instead of being extended, so another query
+            // that shares the earlier expression does not receive this condition.
+            AndExpression lCombined = new AndExpression();
+            AndExpression lPrevious = _having as AndExpression;
+            if( lPrevious == null )
+            {
+                lCombined.Add( _having );
+            }
+            else
+            {
+                for( int i = 0; i < lPrevious.Expressions.Count; i++ )
+                {
+                    lCombined.Expressions.Add( lPrevious.Expressions[ i ] );
+                }
+            }
+            lCombined.Add( lCondition );
+            _having = lCombined;
             return this;
         }
 
